A configuration-parameter log entry cannot be rendered when its parameter item or its execution parameter is not of the configuration type: building the text throws InvalidCastException and the whole entry is lost, including the values that were available. Such an entry should still render, show every value it can supply, and clearly say WRONG PARAMETER TYPE in place of the others. Entries with the expected types must read as before.

logTemplate begins with two hard casts, ParameterItem to CConfigurationParameterItem and ExecutionParameter to CExecutionConfigureParameter, before it has filled a single placeholder. If either object is of another type, the method leaves with InvalidCastException and base.logTemplate is never reached. The header comment even documents this. For code whose only job is to describe what happened, that is a poor outcome: CConfigureTestStep adds these entries at ERROR level, so the text that fails to appear is probably the one somebody needs in order to understand a failed step.

The two objects feed separate placeholders. The item supplies the expected values, processed and raw, and the execution parameter supplies the actual ones through ReadValueResult. One mismatch therefore has no reason to take the other half down with it. I test each type on its own and fill its two placeholders either with the real values or with a fixed marker. The method already writes "TID NOT FOUND" when the tree lookup gives nothing, so a short upper-case text in the value's position fits what readers of these logs already meet. I use a different wording, because reusing the old one would send them looking for a missing tree node when the type is the problem.

I considered skipping the replacements on a mismatch and letting the base template carry on. That would probably leave raw placeholder names in the output, which looks like a broken template and hides the cause. Rejecting the wrong type at construction would only move the exception earlier, and the entry would still be lost.

Take a template containing "{expectedParameterValuesRaw} / {actualParameterValuesRaw}", an item whose rawValue is "5", and an execution parameter of some other type. Today the second cast throws and there is no text. With the type tests, this part becomes "5 / WRONG PARAMETER TYPE". With both types right and a read raw value of "7", it gives "5 / 7" before and after. The replacements keep their order, and a missing database, node or parameter still yields "TID NOT FOUND". The tree lookup moves under the item test, since its result is only useful together with the configured raw value. A null object also fails its type test and gets the marker here, though whether the base template copes with null still has to be checked.

The header comment has to change too, as it promises an exception that no longer comes from here. Tests should pin down four combinations: both types right, only the item wrong, only the execution parameter wrong, and both wrong. In the mixed cases the good half must show its real values, and none of the four placeholders may survive in the text. A further case with a correct item but an unknown treeId should confirm that the lookup message remains distinct from the type marker.

@@ -1,8 +1,8 @@
 /*
  * Fills the value placeholders of a configuration-parameter log template, then hands the text to
- * the base parameter template for the rest. The two casts in logTemplate expect ParameterItem to
- * be a CConfigurationParameterItem and ExecutionParameter a CExecutionConfigureParameter; if
- * either holds another type, the cast throws InvalidCastException.
+ * the base parameter template for the rest. logTemplate expects ParameterItem to be a
+ * CConfigurationParameterItem and ExecutionParameter a CExecutionConfigureParameter; if either
+ * holds another type, "WRONG PARAMETER TYPE" is written for the values it should have supplied.
  */
 using IXRIRIO.CoreObjects;
 using IXRIRIO.View4.AutoTestAddOnV2Lib.AutoTestAddOnV2Lib.Utilities;
@@ -30,18 +30,33 @@
     {
       StringBuilder log = makeLogOrInitialMessage(translationKeyTemplate, initialMessage);
 
-      var configurationValues = (CConfigurationParameterItem)ParameterItem;
-      var expectedValues = (CExecutionConfigureParameter)ExecutionParameter;
-      // The expected processed value comes from converting the configured raw value through the
-      // parameter of the tree node found by ParameterItem.treeId; if the database, node or
-      // parameter is missing, "TID NOT FOUND" is written instead.
-      IBaseParameter? baseParameter = CSingletonData.Instance.Database?.currentTreeTable.nodeDictionary.GetValueOrDefault(ParameterItem.treeId)?.treeItemParameter;
+      if (ParameterItem is CConfigurationParameterItem configurationValues)
+      {
+        // The expected processed value comes from converting the configured raw value through the
+        // parameter of the tree node found by ParameterItem.treeId; if the database, node or
+        // parameter is missing, "TID NOT FOUND" is written instead.
+        IBaseParameter? baseParameter = CSingletonData.Instance.Database?.currentTreeTable.nodeDictionary.GetValueOrDefault(ParameterItem.treeId)?.treeItemParameter;
 
-      log.Replace("{expectedParameterValues}", baseParameter?.getProcessedFromRaw(configurationValues.rawValue).Value ?? "TID NOT FOUND");
-      log.Replace("{expectedParameterValuesRaw}", configurationValues.rawValue);
+        log.Replace("{expectedParameterValues}", baseParameter?.getProcessedFromRaw(configurationValues.rawValue).Value ?? "TID NOT FOUND");
+        log.Replace("{expectedParameterValuesRaw}", configurationValues.rawValue);
+      }
+      else
+      {
+        log.Replace("{expectedParameterValues}", "WRONG PARAMETER TYPE");
+        log.Replace("{expectedParameterValuesRaw}", "WRONG PARAMETER TYPE");
+      }
+
       // Actual values come from the execution parameter's ReadValueResult.
-      log.Replace("{actualParameterValues}", expectedValues.ReadValueResult.ProcessedValue);
-      log.Replace("{actualParameterValuesRaw}", expectedValues.ReadValueResult.RawValue);
+      if (ExecutionParameter is CExecutionConfigureParameter expectedValues)
+      {
+        log.Replace("{actualParameterValues}", expectedValues.ReadValueResult.ProcessedValue);
+        log.Replace("{actualParameterValuesRaw}", expectedValues.ReadValueResult.RawValue);
+      }
+      else
+      {
+        log.Replace("{actualParameterValues}", "WRONG PARAMETER TYPE");
+        log.Replace("{actualParameterValuesRaw}", "WRONG PARAMETER TYPE");
+      }
 
       // The partly filled text is passed as the initial message, so the base template continues
       // from it.
